A node can only use its step while its own call is running. If it starts something that finishes later, such as a load or a callback, and holds on to the step, anything it reports then is blamed on whichever node the run has reached since, and its inputs and mod are no longer its own.

Give nodes a supported way to carry what they need past the call: who they are, how the run arrived, and the inputs they choose, as they stood at that moment. A late problem must name the right node. Existing nodes must behave as before.

The class comment already states the hazard: a `Step` lives only for the node's own call, and every field in it means something else a little later. It offers nothing to a node whose work really does end later, though. The warning is there and the alternative is missing, so the obvious thing to write is a lambda that captures `s`, and that is exactly the wrong thing.

The cause is in `Begin`. It overwrites `_run`, `_frame` and `_node` on the object it is called on, along with `Entry` and the rest, and its own comment says it is called before each node runs. A captured reference therefore does not go dead when the call ends. It stays perfectly usable and quietly speaks for somebody else.

`Problem` shows the damage most plainly, because it passes `_node.Id` to `_run.Graph.Problem` at the moment it is called. Suppose a node with the id `load` starts a load and captures `s`, and the run moves on to a node with the id `say`. When the callback calls `s.Problem("no such clip")`, the graph is told that `say` has the problem. Whoever wrote the graph then goes looking at a node that did nothing wrong.

Inputs go astray in the same way. If the same callback asks for `s.Text(1)`, it gets input 1 of `say`, or an index error if `say` has fewer inputs. Neither result points back at the real mistake, and whether it happens at all depends on timing.

What I want is a separate object that a node takes during its call and may hold for as long as it likes. `Keep` returns a `Kept` holding the node id, the definition, the graph, the mod, the mod id, `Entry`, `Again` and the inputs the node asked for. With that, the callback in the example calls `Problem` on its `Kept`, and the graph is told about `load` however far the run has gone.

One alternative is to allocate a fresh `Step` for every node, so that a captured one stays truthful. That would charge every node in every run for something few of them need. It would also still be wrong in part, since a private `Step` would keep pointing at a frame whose slots go on changing. Another is to have `Step` notice that it is being used late and throw. That turns a silent error into a loud one but still leaves the node no right way to do its job.

The inputs are chosen by the caller instead of all being taken. Reading an input goes through the run and may make it work out whatever is plugged in there, so reading all of them could do work the node never asked for. `Keep()` with no arguments reads none, and `Keep(0, 2)` reads exactly those two. They are read at once, inside the call, while the step still belongs to the node.

I keep the node's own numbering for them. After `Keep(0, 2)`, the callback asks for input 2 as 2, not as the second thing kept. A small dictionary does that without copying the caller's array or leaving holes that look like real values. The typed readers on `Kept` carry the same names as those on `Step`, so moving a line from the node's body into its callback needs only a change of receiver.

Asking for an input that was not kept is a mistake in the node, and I want it to fail clearly. With `Keep(0, 2)` on `load`, `In(1)` throws an `ArgumentException` whose message begins `input 1 of load was not kept`. Returning `Value.Nothing` would look just like an input that really is empty, and that is the kind of quiet wrong answer this work is meant to end. An index the node does not have at all fails sooner, inside `Keep`, because the step itself is asked for it.

Some things are left off `Kept` on purpose. `Loop`, `Wait` and `Stop` are gathered after the node returns, so a later ask is either wiped before the next node or taken as that node's own. There is no meaning I could give them afterwards. `Out` is missing for a similar reason: it fills a slot in a frame the run may have finished with. The comment on the asks now says this, so that nobody adds them later for symmetry.

Tracing stays with the running node too. `Wrote` hands the run and the frame to `GraphTrace`, and holding those from a callback would tie `Kept` to the very objects it is meant to be free of. I have not established whether runs or frames are reused, and I prefer a design where the answer does not matter. A late failure can still be reported through `Problem`, which needs only the graph and the id.

There are limits that the comments should admit. A kept value is a copy of the `Value`, but a list inside it is probably still the same list the graph holds, so a callback that needs it frozen has to copy it. A Unity object may have been destroyed by the time the callback runs. `Kept` also holds on to its graph, so a report can reach a graph that has since been unloaded; what `LiveGraph` does with that, and whether it tolerates calls off the main thread, still has to be checked.

Nothing changes for nodes that exist today. They call things like `s.Stop()`, `s.Loop(0)`, `s.Text(1)` and `s.Spend(...)` during their own call, and none of those members gets a new signature or a new body. The only cost is for a node that calls `Keep`: one object, one dictionary and the array for its arguments. I nest `Kept` inside `Step` because it makes sense only as something taken from one, and because that keeps so short a name out of the namespace.

A test should begin a step for one node, keep it, begin the same step for a second node, and then check that the kept id, entry, mod id and inputs are still the first node's and that a problem reported through it carries the first node's id. It should also pin that a kept input does not follow a later change in what is plugged in, that `Keep()` pulls nothing, and that reading an input that was not kept throws.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// What a node sees of the run it's in. It lives only for the node's own call: every field in here
-/// means something else a little later, because the run has moved on under the node.
+/// means something else a little later, because the run has moved on under the node. A node that
+/// finishes something later, in a load's callback for one, takes a <see cref="Kept"/> from
+/// <see cref="Keep"/> during its call and leaves the Step behind.
 /// </summary>
 public sealed class Step
 {
@@ -24,6 +26,8 @@
 	/// </summary>
 	internal void Begin(Run run, Frame frame, CNode node, int entry, int again)
 	{
+		// The same Step goes on from node to node, so anyone still holding it from the node before
+		// speaks for this one from here on. What outlives a call is copied into a Kept.
 		_run   = run;
 		_frame = frame;
 		_node  = node;
@@ -153,6 +157,20 @@
 		return In(i).As<T>();
 	}
 
+	/// <summary>
+	/// Take what this node needs after its call is over: who it is, how the run came to it, and the
+	/// inputs named here. Call it during the node's own call; what it gives can be held for as long
+	/// as need be.
+	/// </summary>
+	/// <param name="inputs">
+	/// The inputs to read now and keep, by their usual numbers. Only these are pulled, since
+	/// pulling an input can set other nodes to work.
+	/// </param>
+	public Kept Keep(params int[] inputs)
+	{
+		return new Kept(this, inputs);
+	}
+
 	public void Out(int i, in Value v)
 	{
 		// This only fills the frame's slot for the output. Nodes downstream see it when they pull
@@ -166,7 +184,9 @@
 	/// <summary>Remembered for the node's own sake, across the function it is in.</summary>
 	public ref Value Memory => ref _frame.Memory[_node.Index];
 
-	// What was asked, gathered after the node returns.
+	// What was asked, gathered after the node returns. Begin clears the asks before each node, so
+	// one made later than that is either lost or taken for another node's. That is why a Kept has
+	// no Loop, Wait or Stop.
 	internal int LoopAsked = -1;
 
 	internal double WaitAsked = -1;
@@ -197,13 +217,19 @@
 		StopAsked = true;
 	}
 
-	/// <summary>Say something went wrong with this node.</summary>
+	/// <summary>
+	/// Say something went wrong with this node, while it is running. Once its call is over, say it
+	/// through what <see cref="Keep"/> gave, or another node gets the blame.
+	/// </summary>
 	public void Problem(string text)
 	{
 		_run.Graph.Problem(_node.Id, text);
 	}
 
-	/// <summary>Leave a trace of something that happened — does nothing unless one was asked for.</summary>
+	/// <summary>
+	/// Leave a trace of something that happened — does nothing unless one was asked for. A trace
+	/// belongs to the run and the frame, so it can only be left during the node's own call.
+	/// </summary>
 	public void Wrote(string text)
 	{
 		if (GraphTrace.On) GraphTrace.Wrote(_run, _frame, _node, text);
@@ -218,4 +244,83 @@
 		// already spent, Spend(10) throws.
 		if (_run.Steps > 10000) throw new BudgetSpent();
 	}
+
+	/// <summary>
+	/// What a node may hold on to after its call, all of it as it stood when <see cref="Keep"/> was
+	/// called. It knows nothing of the run or the frame, which have moved on by the time it is
+	/// used.
+	/// </summary>
+	public sealed class Kept
+	{
+		// By the node's own input numbers, so a callback names an input the way the node does.
+		readonly Dictionary<int, Value> _inputs = new Dictionary<int, Value>();
+
+		internal Kept(Step step, int[] inputs)
+		{
+			NodeId = step.NodeId;
+			Def    = step.Def;
+			Graph  = step.Graph;
+			Mod    = step.Mod;
+			ModId  = step.ModId;
+			Entry  = step.Entry;
+			Again  = step.Again;
+
+			foreach (var i in inputs) _inputs[i] = step.In(i);
+		}
+
+		public string NodeId { get; }
+
+		/// <summary>What the node is.</summary>
+		public NodeDef Def { get; }
+
+		public LiveGraph Graph { get; }
+
+		// The mod the graph came from.
+		public Mods.Mod? Mod { get; }
+
+		/// <summary>The mod names resolved against during the call, inside a function or not.</summary>
+		public string? ModId { get; }
+
+		/// <summary>The wire the run had arrived on.</summary>
+		public int Entry { get; }
+
+		/// <summary>Which wire of the node's output the run was going into.</summary>
+		public int Again { get; }
+
+		/// <summary>
+		/// An input as it was when kept. A list in it is not copied, and a Unity object in it may
+		/// have been destroyed since.
+		/// </summary>
+		public Value In(int i)
+		{
+			if (_inputs.TryGetValue(i, out var v)) return v;
+
+			// Nothing would pass for an input that really is empty, and hide the node's mistake.
+			throw new ArgumentException("input " + i + " of " + NodeId + " was not kept", nameof(i));
+		}
+
+		public bool Bool(int i) => In(i).Bool;
+
+		public int Int(int i) => In(i).Int;
+
+		public float Float(int i) => In(i).Float;
+
+		public string? Text(int i) => In(i).Text;
+
+		public Vector3 Vector(int i) => In(i).Vector3;
+
+		public Vector2 Vector2(int i) => In(i).Vector2;
+
+		public Color Colour(int i) => In(i).Colour;
+
+		public List<Value> List(int i) => In(i).List;
+
+		public T? Obj<T>(int i) where T : class => In(i).As<T>();
+
+		/// <summary>Say something went wrong with the node this was kept from.</summary>
+		public void Problem(string text)
+		{
+			Graph.Problem(NodeId, text);
+		}
+	}
 }
